A payment option exposes its amount and its fee for binding, but not the sum the payer is charged. A view that shows it has to add the two itself and remember to refresh after either one changes, which is easy to miss and leaves a stale figure on screen. Let a payment option offer its full cost, amount plus fee, for read-only binding, along with the part that counts towards the current selection: the full cost when checked, zero otherwise. Both should refresh whenever amount, fee or selection changes them. Existing properties and their own notices must keep working.

The wrapper passes Amount and Fee straight through to the entity. Each setter writes the value and raises a notice for that one property and nothing else. The comment above Amount admits the consequence: anything computed from both must be refreshed separately. So the class already knows that a derived figure is wanted, and it leaves both the arithmetic and the refreshing to whoever binds to it.

The weakness is less the addition than the notices. A view that wants the charged sum has to listen for two property names and recompute on each. If it listens only for Amount, the figure looks right until the fee changes, then goes quietly stale. Selection adds a third input: a screen that sums the checked options also has to follow IsChecked, whose setter likewise announces only itself.

The setters here are where all three inputs change through the wrapper, so this is the natural place to own the derived values. I add two get-only properties. Total returns the entity's amount plus its fee. CheckedTotal returns Total when the option is checked and zero when it is not. Neither has a setter, because there is no sensible way to split a written total back into an amount and a fee.

I considered storing the total in a field and updating it in the setters. That would introduce a second copy of the truth, and the copy would be wrong as soon as something wrote to the entity without going through the wrapper. Computing on read costs one decimal addition and always reflects what the entity holds at that moment. Adding the sum to the entity is another route, but the entity would still raise no notice through this class, so the setters here would have to change anyway.

Take an option with an amount of 1000 and a fee of 0, unchecked, and set Fee to 25. Under the present lines the entity gets 25 and one notice goes out, for Fee; a label showing the sum keeps saying 1000 unless its owner handles that notice. Under the new lines the same assignment raises Fee, then Total, then CheckedTotal. Reading them back gives 1025 for Total and 0 for CheckedTotal, since the option is not selected.

Now set IsChecked to true on that same option. Today only IsChecked is announced. With the change, CheckedTotal is announced as well and reads 1025, while Total is not announced because its value does not depend on selection. Setting IsChecked back to false announces CheckedTotal again, and it returns to 0. That is why the selection setter raises its one extra notice directly and does not share the helper that Amount and Fee use.

Amount and Fee affect exactly the same two derived values, so I put that pair of notices in one private method. If another figure built on both is added later, it goes there once, and the two setters cannot drift apart. In every setter the property's own notice still comes first, after the entity has been written, so a handler that reads any of these values during a notice sees the new state.

There are a few edge cases. The present setters raise their notice even when the assigned value equals the old one, and I keep that, so the derived notices follow the same rule. An unchecked option still announces CheckedTotal when its amount changes, although the value stays zero; the spare refresh is harmless and simpler than a condition. A negative fee, if it is ever used as a discount, simply lowers the total. Writing to the entity directly still produces no notice, and the comment on Total says so.

Two things deserve a check outside this class. The sum assumes Fee is an absolute sum in the same currency as Amount, not a percentage; the type and the name suggest this, but I should confirm it where the fee is filled in. Any handler that reacts to every notice regardless of name will now run more often for these three setters. That is probably fine for ordinary bindings, but code that counts notices would see the difference. Comments that become untrue, at the top of the file and above Amount, need to change with the code.

A test should wrap an option, record the announced names and pin the sequences: Amount, Total, CheckedTotal for an amount change; Fee, Total, CheckedTotal for a fee change; IsChecked, CheckedTotal for a selection change. It should assert the values at 1000 and 25 in both selection states, and confirm that amount and fee on the entity hold just what was assigned, so the total never leaks into either. One more case can write to the entity directly and read Total, showing that the value is computed fresh even without a notice.

@@ -2,7 +2,8 @@
  * Exposes a payment option for binding by passing each property through to the wrapped PayOption.
  * Method, group, system, instrument and card info are read-only, while amount, fee, hash,
  * selection and the friendly method name write back to the entity and raise a change notice for
- * the same property.
+ * the same property. Amount, fee and selection also raise notices for the totals computed from
+ * them; those totals exist only on this wrapper and are never written to the entity.
  */
 using SolnoLor.Common.ViewModels.Entities.Base;
 using SolnoLor.Entities;
@@ -53,19 +54,39 @@
         }
 
         /// <summary>
-        /// Amount and fee are decimals, and each setter notifies only its own property, so anything
-        /// computed from both must be refreshed separately.
+        /// Amount and fee are decimals, and each setter notifies its own property first and then the
+        /// totals computed from both, so bindings to Total and CheckedTotal need no separate
+        /// refresh.
         /// </summary>
         public decimal Amount
         {
             get { return Entity.Amount; }
-            set { Entity.Amount = value; RaisePropertyChanged(() => Amount); }
+            set
+            {
+                Entity.Amount = value;
+                RaisePropertyChanged(() => Amount);
+                RaiseTotalsChanged();
+            }
         }
 
         public decimal Fee
         {
             get { return Entity.Fee; }
-            set { Entity.Fee = value; RaisePropertyChanged(() => Fee); }
+            set
+            {
+                Entity.Fee = value;
+                RaisePropertyChanged(() => Fee);
+                RaiseTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Full cost of the option: the amount with the fee on top. It is computed on every read, so
+        /// it is always current, but a change made directly on the entity raises no notice.
+        /// </summary>
+        public decimal Total
+        {
+            get { return Entity.Amount + Entity.Fee; }
         }
 
         public string Hash
@@ -84,7 +105,21 @@
             get { return Entity.IsChecked; }
             // IsChecked is stored on the entity itself, so selection state travels with the
             // PayOption.
-            set { Entity.IsChecked = value; RaisePropertyChanged(() => IsChecked); }
+            set
+            {
+                Entity.IsChecked = value;
+                RaisePropertyChanged(() => IsChecked);
+                RaisePropertyChanged(() => CheckedTotal);
+            }
+        }
+
+        /// <summary>
+        /// What the option adds to the current selection: its total when checked, zero otherwise.
+        /// Summing this over several options gives the cost of the checked ones.
+        /// </summary>
+        public decimal CheckedTotal
+        {
+            get { return Entity.IsChecked ? Total : 0m; }
         }
 
         public string PayMethodFriendlyName
@@ -92,5 +127,15 @@
             get { return Entity.PayMethodFriendlyName; }
             set { Entity.PayMethodFriendlyName = value; RaisePropertyChanged(() => PayMethodFriendlyName); }
         }
+
+        /// <summary>
+        /// Notifies every property computed from amount and fee. Both setters call it, so they
+        /// always refresh the same set.
+        /// </summary>
+        private void RaiseTotalsChanged()
+        {
+            RaisePropertyChanged(() => Total);
+            RaisePropertyChanged(() => CheckedTotal);
+        }
     }
 }
